The wired mode group's combined status and message are only worked out when the group is clipped or validated. After a child parameter changes, or after values are copied in from another group, the group can still carry the old result, and listeners are notified while it is stale. The group's status and message should match its children's current state before any change notification goes out.

The group keeps its own `_status` and `_message`, and these are a summary of the children, produced by `ViewModelUtility.GetCombinedStatus`. `Clip` and `Validate` compute that summary at their end. The `ParameterChanged` handler does not: it only passes `eventArgs.PropertyThatChanged` on. `Copy` does not either: after the child copies it calls `AttachChildEvents` and then raises `BindablePropertyName`. So the summary is a snapshot from the last clip or validation, while the children move on underneath it.

Take a group whose switch-on level was above its maximum at the last `Validate`, so `_status` and `_message` describe that failure. Now `Copy` brings in a group whose children are all fine. Under the present lines the child values are replaced and listeners are told, but `_status` and `_message` still describe the failure. With a refresh just before the notification, they are combined from the children as they stand after the copy. The second case is a user correcting the switch-on level directly: today the handler forwards the property name with the old summary in place, whereas afterwards the summary is rebuilt first and the same property name is then forwarded.

I put the recalculation in one private method and call it from all four spots, because the same expression would otherwise appear four times and could drift apart. Running the full `Validate` from the handler is the tempting alternative, but it would validate every child on each change, and a child that raises its event while validating could send the group back into its own handler. Combining what the children already report avoids that. The refresh has to come before `InvokeParameterChanged` in both places, since a listener that reads the group's status in response to the event would otherwise still get the old one. `Copy` needs its own call, because the handlers are attached again only after the children have been copied, so the handler probably never sees those changes.

The refresh is only as current as the children. If a child changes its value without updating its own status, the group will repeat the child's older status until the next validation, which is no worse than now. I still have to check that `Parameter<T>` updates its status before it raises its event, and that its `Copy` carries the status along. During `Clip` and `Validate` a child's event may trigger an intermediate refresh, but the last one still runs after the loop, so the final result is the same combination as today. Notifications keep their number, order and property names; what a listener can notice is the fresher status and message.

A test should validate a group with one failing child, copy a validated good group into it, and assert inside the change listener that the group's status and message already match the good one. A second should do the same for a direct change to one child, and also pin that the forwarded property name is the child's. A third should confirm that `Clip` and `Validate` still end with the combined result.

@@ -174,6 +174,10 @@
             _daylightOffset.Copy(parameter.DaylightOffset);
             _switchOnLevel.Copy(parameter.SwitchOnLevel);
             AttachChildEvents();
+
+            // The child handlers were detached during the copy, so the group status is brought up
+            // to date here, before listeners are told about the new values.
+            RefreshCombinedStatus();
             InvokeParameterChanged(BindablePropertyName);
         }
 
@@ -246,7 +250,7 @@
 
             // Runs after every child has clipped, so the combined status and message reflect the
             // clipped values.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            RefreshCombinedStatus();
         }
 
         /// <summary>
@@ -261,7 +265,7 @@
 
             // Combines status only once every child has validated, so the group status cannot lag
             // behind a child's.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            RefreshCombinedStatus();
         }
 
         /// <summary>
@@ -303,12 +307,26 @@
         /// <param name="eventArgs">Event data for when parameter has been changed.</param>
         private void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            // The group status is refreshed first, so a listener that reads it while handling the
+            // event does not get the result of an earlier validation.
+            RefreshCombinedStatus();
+
             // Forwards the child's property name unchanged, so listeners on the group see which
             // child changed.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
         /// <summary>
+        /// Updates the status and message of the group from the current state of its children.
+        /// </summary>
+        private void RefreshCombinedStatus()
+        {
+            // Only combines what the children already report; it neither validates nor clips them
+            // and raises no event, so it is safe to call from the change handler.
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+        }
+
+        /// <summary>
         /// Initialize dependency/property resolver.
         /// </summary>
         private void AttachChildEvents()
